The shared certificate object announces property changes, but a reload swaps in a different object. Code that kept a reference or subscribed earlier goes on showing the old values, hears nothing, and writes them back over the newer file if it saves. Reloading should refresh the object people already hold and announce each value that differs, never exposing a half-updated set. Observers should also be able to tell, and be notified, whether values have been changed since the last load or save. A blank file should give empty certificates, not a null object. The stored JSON must not change.

The class implements change notification, which only makes sense if someone can hold the object for a while and listen to it. Reload works against that. It assigns a fresh ZatcaCertificates to the static instance field and then, if the file parses, assigns a second one built by the deserializer. The object on which Reload was called is never touched. Its own summary admits this by telling callers to read Instance again, but a subscription cannot be read again: it stays attached to the abandoned object.

The cost is more than a stale display. Save serializes this, whatever this happens to be. Suppose code holds a reference c, loaded while the file had ZatcaCsId "cs-1" and ZatcaCsIdReqId 1001, and the file then changes to "cs-2" and 1002. Today, after c.Reload(), c.ZatcaCsId is still "cs-1" while Instance.ZatcaCsId is "cs-2", and no handler on c has run. If that code sets c.ZatcaProdId to "p-1" and calls c.Save(), the file goes back to "cs-1" and 1001 with "p-1" beside them.

With a refresh in place, the same sequence ends differently. After c.Reload(), c.ZatcaCsId is "cs-2" and c.ZatcaCsIdReqId is 1002, handlers on c hear those two names and no others, and c is still what Instance returns. Setting ZatcaProdId to "p-1" and saving then writes the newer identifiers together with the new production id. That is the outcome anyone reading the method name would expect.

I considered keeping the swap and carrying the event handlers over to the new object. That would repair the notifications but leave every held reference stale, and a handler would receive a sender that its subscriber has never seen. A static event saying that the instance was replaced would push the work onto every caller. Copying the values into the existing object solves both halves, and callers have nothing new to learn.

The obvious way to copy is through the public setters, but SetField raises its event as soon as one field is assigned. These values belong together: a handler that runs after the private key has been replaced but before the identifier has would see material from two different files. So I assign all seven fields first, note the names of those that differ, and raise the events only afterwards. A small helper uses the same default comparer as SetField, so what counts as a change stays the same. Raising one event with an empty name to mean everything would be shorter, but handlers that check the name would probably miss it.

Instance and Reload each carry their own copy of the reading code, with the same swallowed error. Since Reload now needs a source object to copy from, I move the reading into a single static method used by both. It resolves the full file name first, so a missing folder setting still throws before anything is assigned. In the getter nothing is cached in that case, and in Reload the current values survive the exception.

There is one gap in that reading that matters more once I copy from its result. For blank text, or text holding only the JSON literal null, DeserializeObject returns null without throwing, so the catch never applies. Today a zero-length file therefore makes Instance return null, and a caller that goes straight to a property gets a NullReferenceException. The shared reading method falls back to an empty object, so the same file gives an object whose ZatcaCsId is null, exactly as a missing file already does.

In-place reloading also raises a question that did not exist before. Values someone has set but not saved are now discarded from the object they hold, so it should be possible to know beforehand that there is something to lose. I add HasUnsavedChanges with a private setter: SetField turns it on, and loading, reloading and saving turn it off. It raises PropertyChanged only when it flips, which lets a save button follow it. Existing handlers will therefore see one more property name, and any that react to every name deserve a check.

The order inside SetField matters. If the flag were set after the property's own event, a handler that saves on that event would clear the flag, and SetField would then turn it back on although the file is current. Setting it first avoids this: the handler's save is the last word. The field is assigned before either event, so a handler reacting to the flag already sees the new value. In Reload I clear the flag before announcing the individual names for a similar reason, so that a handler that sets a value in response leaves the object correctly marked.

Json.NET fills the object through its public setters, so a freshly loaded object would come out marked as changed. The reading method clears the flag before returning, while nobody can yet be subscribed. The property also has to carry JsonIgnore, because a public getter is serialized by default and would put an extra entry in the file. With the attribute, the seven stored properties stay the only content and existing files read as before.

Save clears the flag only after WriteAllText returns. If the write throws, the exception reaches the caller as it does now and the object still reports unsaved values, which is the truth. I keep a plain flag over a comparison with the last stored values. Setting ZatcaCsId from "a" to "b" and back to "a" leaves it on, which is slightly pessimistic, but it spares a second copy of all the material in memory and a rule for keeping that copy current.

A missing or unreadable file still leaves empty values after Reload, since that is the documented result today. The difference is that the holder's own object is emptied, with an event for each value that had one. A handler that saves automatically on any event would then write those empty values out. I have to check whether such a handler exists; probably none does, because today Reload raises nothing on an object that anyone has subscribed to.

Callers that go through Instance each time are not disturbed. The signing code, for example, reads ZatcaCsId and ZatcaPrivateKey that way, and it gets the same strings from the same property names. The summary on the private constructor does need correcting, because it says instances come from Reload, and that stops being so.

Tests should pin the identity first: a reference taken before Reload is still the one Instance returns, and it carries the new values. A handler that records all seven properties on each event should never see a mixture, and only the differing names should arrive. For the flag, I want it false after a load, true after a real change, untouched by setting an equal value, false after Save, and still true when the write fails. Finally, a blank file should give a non-null object, and the saved JSON should contain no entry for the flag.

@@ -26,6 +26,7 @@
         private long? zatcaCsIdReqId;
         private string zatcaProdId;
         private string zatcaProdIdPwd;
+        private bool hasUnsavedChanges;
 
         public static ZatcaCertificates Instance
         {
@@ -36,17 +37,7 @@
                 // instance in place because the error is swallowed.
                 if (instance == null)
                 {
-                    var configFileName = GetConfigFullFileName();
-                    instance = new ZatcaCertificates();
-                    if (!File.Exists(configFileName)) return instance;
-
-                    try
-                    {
-                        instance = JsonConvert.DeserializeObject<ZatcaCertificates>(File.ReadAllText(configFileName));
-                    }
-                    catch
-                    {
-                    }
+                    instance = ReadFromFile();
                 }
 
                 return instance;
@@ -54,20 +45,35 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance rather than refreshing the object it is called on, so
-        /// callers must read Instance again. A missing or unreadable file leaves an empty instance.
+        /// Refreshes this object from the file, so references and PropertyChanged subscriptions
+        /// taken earlier stay valid. Unsaved values are discarded, and a missing or unreadable file
+        /// leaves every value empty.
         /// </summary>
         public void Reload()
         {
+            ApplyValues(ReadFromFile());
+        }
+
+        /// <summary>
+        /// Always returns an object: an empty one when the file is missing, blank or unreadable.
+        /// </summary>
+        private static ZatcaCertificates ReadFromFile()
+        {
             var configFileName = GetConfigFullFileName();
-            instance = new ZatcaCertificates();
+            ZatcaCertificates loaded = null;
             try
             {
-                instance = JsonConvert.DeserializeObject<ZatcaCertificates>(File.ReadAllText(configFileName));
+                if (File.Exists(configFileName))
+                    loaded = JsonConvert.DeserializeObject<ZatcaCertificates>(File.ReadAllText(configFileName));
             }
             catch
             {
             }
+
+            loaded = loaded ?? new ZatcaCertificates();
+            // Json.NET fills the object through the setters, which mark it as changed.
+            loaded.HasUnsavedChanges = false;
+            return loaded;
         }
 
         private static string GetConfigFullFileName()
@@ -104,10 +110,11 @@
         public void Save()
         {
             File.WriteAllText(GetConfigFullFileName(), JsonConvert.SerializeObject(this, Formatting.Indented));
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
-        /// Private, so instances come only from Instance or Reload; the attribute lets Json.NET use
+        /// Private, so callers get their object only from Instance; the attribute lets Json.NET use
         /// it when loading the file.
         /// </summary>
         [JsonConstructor]
@@ -125,6 +132,21 @@
         public string ZatcaProdId { get => zatcaProdId; set => SetField(ref zatcaProdId, value); }
         public string ZatcaProdIdPwd { get => zatcaProdIdPwd; set => SetField(ref zatcaProdIdPwd, value); }
 
+        /// <summary>
+        /// True when a value has changed since the last load, reload or save. Not stored in the file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                if (hasUnsavedChanges == value) return;
+                hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -140,9 +162,37 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            // Marked before the event, so a subscriber that saves in response leaves it cleared.
+            HasUnsavedChanges = true;
             OnPropertyChanged(propertyName);
             return true;
         }
 
+        /// <summary>
+        /// Takes over all values before raising any event, so no subscriber sees old and new
+        /// certificate material mixed. Only properties that differ are announced.
+        /// </summary>
+        private void ApplyValues(ZatcaCertificates source)
+        {
+            var changed = new List<string>();
+            ReplaceField(ref zatcaPrivateKey, source.zatcaPrivateKey, nameof(ZatcaPrivateKey), changed);
+            ReplaceField(ref zatcaCsr, source.zatcaCsr, nameof(ZatcaCsr), changed);
+            ReplaceField(ref zatcaCsId, source.zatcaCsId, nameof(ZatcaCsId), changed);
+            ReplaceField(ref zatcaCsIdPwd, source.zatcaCsIdPwd, nameof(ZatcaCsIdPwd), changed);
+            ReplaceField(ref zatcaCsIdReqId, source.zatcaCsIdReqId, nameof(ZatcaCsIdReqId), changed);
+            ReplaceField(ref zatcaProdId, source.zatcaProdId, nameof(ZatcaProdId), changed);
+            ReplaceField(ref zatcaProdIdPwd, source.zatcaProdIdPwd, nameof(ZatcaProdIdPwd), changed);
+
+            HasUnsavedChanges = false;
+            foreach (var propertyName in changed) OnPropertyChanged(propertyName);
+        }
+
+        private static void ReplaceField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
     }
 }
